The example plugs in a cradle carrying an aux scanner but only ever drives the imager. The aux scanner is added and then left alone, so a reader cannot see how a scan from a scanner behind a cradle arrives, or whether its attributes and beeper can be reached through the proxy. The example should run the same decode, read-write-read of attribute 0x130 and beep against the aux scanner as well. Each attribute and beep line should say which scanner it came from.

Today `Main` builds the aux scanner inline in the call to `cradle.AuxScanners.Add`, so nothing keeps a handle on it. Later it feeds one decode to `CCoreScannerClass.Decode` with `imager.ID`, finds the imager in `scanners` and reads, sets and re-reads attribute 0x130 before a beep. All of that is written once, for the imager alone. The aux scanner is the more interesting case for a client, because it reaches the host through another device, and the example never touches it. The header comment promises a cradle "that carries an aux scanner" and then exercises nothing behind it.

I want to keep a reference to the aux scanner and run the whole sequence twice. Copying the block a second time would give about twenty near-identical lines that would drift apart. Besides the listed scanners, the sequence depends on only three things: the simulated device, the symbology and the barcode text. So I am moving it into a small static helper in `Program` that takes the listed scanners, the `SimulatedScanner`, a `Symbology` and the data. `Main` then calls it once for `imager` and once for the aux scanner, now held in a local named `linear`. I keep `Symbology` as the parameter type and cast to int only inside, at the `Decode` call, the same way the current line does.

With two scanners in play, the output lines "Attribute 0x130: {0}" and "Beep: {0}" no longer say which scanner they belong to. They become "Attribute 0x130 on scanner {0}: {1}" and "Beep on scanner {0}: {1}", with the scanner ID first. "Set 0x130 to 3" gets the same treatment. Anyone comparing the printed output will notice this change, and it is the point of it. The barcode handler already prints the receiving scanner, so it stays as it is.

The first edge case is whether the aux scanner appears in the list returned by `OpenAndGetScanners` at all. That probably depends on how the service reports devices behind a cradle. The current code would throw on a missing scanner, because it calls `GetAttribute` on whatever `Find` returns. The helper instead prints that the scanner is not listed and returns, so the rest of the run, including the detach and `Close`, still happens. The second edge case is that setting 0x130 to 3 on the imager must not change what the aux scanner reads first. A test should pin that the aux scanner's first read shows its own value, then 3 after its own set. It should also pin that the detach still prints PnP lines for both the cradle and its aux scanner.

Take the current run as a first example. It prints one Barcode line for "5012345678900" from the imager's ID, then two attribute lines, one set line and one beep line with no scanner named. Under the new lines the imager part gives the same Barcode line, and its attribute and beep lines carry the imager's ID. A second Barcode line follows for "4006381333931", a valid EAN-13. Its receiving scanner is probably either the aux scanner or the cradle, and showing which one it is matters to a client. After that come the aux scanner's own attribute and beep lines.

The header comment has to change too. It says the program "drives a decode, a read-write-read of attribute 0x130 and a beep", which after this change happens on both scanners. The comment in `Main` above the two calls also needs to say why the sequence runs twice.

@@ -1,8 +1,9 @@
 /*
  * Runs CSProxy from start to finish against the simulated service. It plugs in a cradle that
  * carries an aux scanner, plus an imager, then opens the proxy and prints every scanner it lists.
- * It subscribes to barcode and PnP events and then drives a decode, a read-write-read of attribute
- * 0x130 and a beep. Last, it unplugs the cradle and closes the proxy.
+ * It subscribes to barcode and PnP events and then, on the imager and again on the cradle's aux
+ * scanner, drives a decode, a read-write-read of attribute 0x130 and a beep. Last, it unplugs the
+ * cradle and closes the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         {
             // The stand-in's device side plugs in two scanners; the cradle carries an aux scanner.
             SimulatedScanner cradle = new SimulatedScanner("SNAPI", "CR0078", "C1001", "CAACAS00", "12Jun19", "CRADLE");
-            cradle.AuxScanners.Add(new SimulatedScanner("SNAPI", "LI4278", "L2002", "PAABLS00", "03Mar20", "LINEAR"));
+            SimulatedScanner linear = new SimulatedScanner("SNAPI", "LI4278", "L2002", "PAABLS00", "03Mar20", "LINEAR");
+            cradle.AuxScanners.Add(linear);
             SimulatedScanner imager = new SimulatedScanner("SNAPI", "DS4608", "D3003", "PAAFGS00", "21Sep21", "IMAGER");
             CCoreScannerClass.Attach(cradle);
             CCoreScannerClass.Attach(imager);
@@ -37,21 +39,38 @@
             proxy.BarcodeEvent += b => Console.WriteLine("Barcode: {0} ({1}) from scanner {2}", b.Data, b.Symbology, b.ReceivingScanner.ID);
             proxy.PnPEvent += (state, s) => Console.WriteLine("PnP: scanner {0} ({1}) {2}", s.ID, s.Model, state);
 
-            CCoreScannerClass.Decode(imager.ID, (int)Symbology.EAN13, "5012345678900");
-
-            Scanner scanner = scanners.Find(s => s.ID == imager.ID);
-            ScannerAttribute attribute;
-            scanner.GetAttribute(0x130, false, out attribute);
-            Console.WriteLine("Attribute 0x130: {0}", attribute.Value);
-            Console.WriteLine("Set 0x130 to 3: {0}", scanner.SetAttribute(new ScannerAttribute(0x130, "B", 3), false));
-            scanner.GetAttribute(0x130, false, out attribute);
-            Console.WriteLine("Attribute 0x130: {0}", attribute.Value);
-            Console.WriteLine("Beep: {0}", scanner.Beep(1));
+            // The same sequence runs on the imager and on the aux scanner behind the cradle, so the
+            // output shows how each of them answers.
+            Exercise(scanners, imager, Symbology.EAN13, "5012345678900");
+            Exercise(scanners, linear, Symbology.EAN13, "4006381333931");
 
             // Detaching the cradle also takes its aux scanner, so the PnP handler prints a detach
             // line for both.
             CCoreScannerClass.Detach(cradle.ID);
             Console.WriteLine("Close: {0}", proxy.Close());
         }
+
+        /// <summary>
+        /// Drives a decode on the device, then a read-write-read of attribute 0x130 and a beep on the
+        /// listed scanner that matches it.
+        /// </summary>
+        private static void Exercise(List<Scanner> scanners, SimulatedScanner device, Symbology symbology, string data)
+        {
+            CCoreScannerClass.Decode(device.ID, (int)symbology, data);
+
+            Scanner scanner = scanners.Find(s => s.ID == device.ID);
+            if (scanner == null)
+            {
+                Console.WriteLine("Scanner {0} is not listed", device.ID);
+                return;
+            }
+            ScannerAttribute attribute;
+            scanner.GetAttribute(0x130, false, out attribute);
+            Console.WriteLine("Attribute 0x130 on scanner {0}: {1}", scanner.ID, attribute.Value);
+            Console.WriteLine("Set 0x130 to 3 on scanner {0}: {1}", scanner.ID, scanner.SetAttribute(new ScannerAttribute(0x130, "B", 3), false));
+            scanner.GetAttribute(0x130, false, out attribute);
+            Console.WriteLine("Attribute 0x130 on scanner {0}: {1}", scanner.ID, attribute.Value);
+            Console.WriteLine("Beep on scanner {0}: {1}", scanner.ID, scanner.Beep(1));
+        }
     }
 }
